Turning the nested grouping results of the prescriptions report into flat rows is much harder to follow than the job requires. The conversion searches the rows already built and works out an insert position for every extra branch, takes arguments that outside calls can only fill with nulls, and repeats the same assignment for groupings that set the same ID. Please simplify this so that a maintainer can see how one row per branch comes about. Rows, their order, totals, copied values and exceptions must all stay as they are today, with and without a visual grouping.

ConvertLevel does two jobs in one method. Called from outside, it gets null for result and current and starts a fresh row for every entry. Called from itself, it gets the shared list and the row being built, and spreads the children over that row and its clones. The branches on current, on isCurrentUsed and on result.Contains(current) exist mostly to tell these two situations apart.

The nulls leak into the callers. Both GetPrescriptions and the header conversion have to write 0, null, null after the two arguments that matter. A reader has to open the method to learn that these values mean "start at the top", and nothing stops someone from passing a mismatched combination, such as a current row that is not in the list.

The position arithmetic is the hardest part to trust. A later child is inserted at result.IndexOf(current) + 1 + (result.Count - startCount). I want to know whether that can ever differ from the end of the list. When a recursive call begins, current is the last row: at level 0 it has just been appended, and below that it is either the same row, with nothing added yet, or a clone that has just been placed. So IndexOf(current) + 1 equals startCount on entry, and the whole expression reduces to result.Count.

Take groupings A, B, C and a result A1 with children B1 and B2, where B1 has children C1 and C2. The present lines append r0 for A1 and enter level 1 with startCount 1. B1 reuses r0, and so does C1 at level 2. C2 gets a clone at 0 + 1 + (1 - 1) = 1, which is the end of a one-row list. Back at level 1, B2 gets a clone at 0 + 1 + (2 - 1) = 2, again the end. The rows are A1/B1/C1, A1/B1/C2 and A1/B2.

Under the new lines ConvertFlat adds r0 and hands it to FillRow at level 0. B1 and then C1 fill r0, C2 gets a clone added as the second row, and B2 gets a clone of r0 added as the third. The order is the same, and no search or sum is needed. If A2 follows, it starts a new empty row in fourth place in both versions.

The checks on result.Contains(current) fall away for the same reason. The row passed down is always already in the list, so the question has one answer. Today it is asked up to twice per child, and IndexOf scans once more for each clone, so every extra row costs a walk over the rows so far. Plain appending removes that cost, although clarity is my main reason for the change.

One assumption needs checking. Contains and IndexOf compare with the row type's default equality, and my argument takes that to be reference identity. If the base type overrides Equals in a way that makes two half-filled rows equal, IndexOf could find an earlier row and the insert would land somewhere odd. That is probably not the case, and appending would be the intended order anyway, but I would look at the base class before relying on the equivalence.

I split the work along the line the branches already draw. ConvertFlat owns the list and starts one empty row per top-level result. FillRow writes one level into a given row and then deals with the children: the first continues in the same row, each later one gets a clone. The nullable arguments disappear, and the level number is only passed between calls of the recursive part.

A tempting alternative is to build a separate list per branch and concatenate, or to clone the row before any child touches it. The second would be cleaner, but it changes results. Today the clone is taken from the parent row after the first child has filled it, including deeper levels. In the example, B2 has no children, so its row still carries the C1 value together with the B2 totals. That is questionable for a reader of the report, but it is existing output, and a simplification is not the place to alter it.

So FillRow clones row at the moment the later child is reached, exactly as now, and I say so in a comment. The copy comes from the shared parent row, which the first child has filled, so a third child also inherits the first child's values and not the second's. The present comment speaks of the previous sibling, which is only accurate for the second child, and the new wording corrects that.

Empty and missing child lists need a look too. The present condition descends only if List is not null and has entries. In FillRow a null check is enough, because a loop over an empty list adds nothing. For the header rows I keep the full condition, since there an empty list must leave Child unset instead of giving it an empty list. A null top-level list passed to the flat conversion still fails in the foreach, as it does now.

SetField has a smaller form of the same repetition. Doctor and EmployeeNo both assign WriteOutDoctor_ID, BenefitCategory and BenefitCategoryCode both assign BenefitCategory_ID, and DiseaseCode and DiseaseName both assign Disease_ID, each with its own copy of the statement. Stacking the labels states outright that the two groupings share an ID, and a later change to one cannot miss the other. The cast and the assigned property are identical, so a result with a given Guid sets the same value as before.

Little else has to follow. The opening comment and the remark in Clone both refer to ConvertLevel, so they need the new names. The statement that the grouping list passed in is changed during the call remains true, and I leave that behaviour alone because a caller could depend on it. The signatures of GetPrescriptions and SetField do not change, so the client's report presenter, which calls GetPrescriptions, needs no adjustment.

An existing client test asks for HCU alone without a visual grouping and expects a drug count of 2 and a sum of 20. That path gives one row per result, filled once at level 0, so it holds. It never reaches a clone, though. A useful test would feed the three-level tree above through a stub proxy and pin the row order, the totals of each row, and the C1 value left on the B2 row. The same tree under a Drug header would pin the child rows, and a header with an empty sub-list should keep Child null.

@@ -4,9 +4,9 @@
  * child rows. GetPrescriptions moves the visual grouping to the front of the caller's list,
  * fetches grouped data, converts it, then fills display text by joining every level with
  * directories. SetField writes one grouping's value into its property and SetTotals copies counts
- * and sums. ConvertLevel walks the result tree depth first and clones the partly filled row for
- * each extra branch, so each output row holds one value per grouping level. The grouping list
- * passed in is changed during the call.
+ * and sums. ConvertFlat starts a row for each top-level result; FillRow walks the tree below it
+ * depth first and clones the partly filled row for each extra branch, so each output row holds
+ * one value per grouping level. The grouping list passed in is changed during the call.
  */
 using GALBERIX.DorroDex.Entities.Directories;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -200,8 +200,6 @@
                     Pharmacy_ID = (Guid)result.Id;
                     break;
                 case CustomReportGrouping.Doctor:
-                    WriteOutDoctor_ID = (Guid)result.Id;
-                    break;
                 case CustomReportGrouping.EmployeeNo:
                     WriteOutDoctor_ID = (Guid)result.Id;
                     break;
@@ -218,14 +216,10 @@
                     InsurancePolicyNumber = result.Text;
                     break;
                 case CustomReportGrouping.BenefitCategory:
-                    BenefitCategory_ID = (Guid)result.Id;
-                    break;
                 case CustomReportGrouping.BenefitCategoryCode:
                     BenefitCategory_ID = (Guid)result.Id;
                     break;
                 case CustomReportGrouping.DiseaseCode:
-                    Disease_ID = (Guid)result.Id;
-                    break;
                 case CustomReportGrouping.DiseaseName:
                     Disease_ID = (Guid)result.Id;
                     break;
@@ -297,7 +291,7 @@
         public PrescriptionsCustomReport Clone()
         {
             // A shallow copy, so the clone shares the Child list reference. Rows made by
-            // ConvertLevel have no Child, so clones there share nothing nested.
+            // ConvertFlat have no Child, so clones there share nothing nested.
             return (PrescriptionsCustomReport)MemberwiseClone();
         }
 
@@ -317,7 +311,7 @@
             // формируем главный список
             var prescriptions = visualGrouping != CustomReportGrouping.None ?
                                 Convert(groupingResult, grouping) :
-                                ConvertLevel(groupingResult, grouping, 0, null, null);
+                                ConvertFlat(groupingResult, grouping);
 
             JoinWithDirectories(proxy, prescriptions);
 
@@ -364,7 +358,7 @@
                 // A result with no sub-list gets no children and keeps its own totals.
                 if (result.List != null && result.List.Count > 0)
                 {
-                    prescription.Child = ConvertLevel(result.List, grouping, 0, null, null);
+                    prescription.Child = ConvertFlat(result.List, grouping);
                 }
                 list.Add(prescription);
             }
@@ -372,67 +366,55 @@
             return list;
         }
 
-        private static List<PrescriptionsCustomReport> ConvertLevel(List<GroupingResult> prescriptions, 
-            List<CustomReportGrouping> grouping, int level, List<PrescriptionsCustomReport> result, PrescriptionsCustomReport current)
-        {
-            // The top call passes null for result and current; recursive calls share one result
-            // list and pass the row being built.
-            if (result == null)
-                result = new List<PrescriptionsCustomReport>();
-
-            bool isCurrentUsed = false;
-            // Marks where this call's output starts in the shared list; the insert position below
-            // counts rows added since then.
-            int startCount = result.Count;
-            PrescriptionsCustomReport item;
-            foreach (var prescription in prescriptions)
+        private static List<PrescriptionsCustomReport> ConvertFlat(List<GroupingResult> groupingResult, 
+            List<CustomReportGrouping> grouping)
+        {
+            var rows = new List<PrescriptionsCustomReport>();
+
+            // Trace: with groupings [A, B], results A1 with children B1 and B2, and A2 with
+            // child B3 become the rows A1/B1, A1/B2 and A2/B3.
+            foreach (var result in groupingResult)
             {
-                item = null;
-
-                // At level 0 each result starts a fresh row appended to the end.
-                if (current == null) 
+                // Each top-level result starts from an empty row.
+                var row = new PrescriptionsCustomReport();
+                rows.Add(row);
+                FillRow(rows, row, result, grouping, 0);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Заполнить строку значением группировки и всеми вложенными уровнями
+        /// </summary>
+        private static void FillRow(List<PrescriptionsCustomReport> rows, PrescriptionsCustomReport row,
+            GroupingResult result, List<CustomReportGrouping> grouping, int level)
+        {
+            row.SetField(grouping[level], result);
+
+            row.SetTotals(result);
+
+            if (result.List == null)
+                return;
+
+            bool isRowUsed = false;
+            foreach (var child in result.List)
+            {
+                // The first child fills the parent's row itself instead of creating a new one.
+                var childRow = row;
+                if (isRowUsed)
                 {
-                    item = new PrescriptionsCustomReport();
-                    result.Add(item);
+                    // Each later child gets a clone of the parent's row as it stands now. That
+                    // includes the fields the first child set at its level and deeper; SetField
+                    // then overwrites this child's own field. The walk is depth first, so the end
+                    // of the list is right after the rows already built from the parent.
+                    childRow = row.Clone();
+                    rows.Add(childRow);
                 }
-                else if (result.Contains(current) && !isCurrentUsed)
-                {
-                    // The first child of the current row fills that row itself instead of creating
-                    // a new one.
-                    item = current;
-                    isCurrentUsed = true;
-                }
-                else if (result.Contains(current))
-                {
-                    // Each later child gets a clone of the parent as it stands now. That includes
-                    // fields the previous sibling set at this level and deeper. The clone goes
-                    // after the rows already built from the parent, and SetField then overwrites
-                    // this level's field.
-                    if (isCurrentUsed)
-                    {
-                        item = current.Clone();
-                        // Example: at level 1 the list is [r0] and startCount is 1. The first
-                        // child reuses r0; the second clones it and inserts at 0 + 1 + (1 - 1) =
-                        // 1, giving [r0, clone].
-                        result.Insert(result.IndexOf(current) + 1 + (result.Count - startCount), item);
-                    }
-                }
-
-                // Trace: with groupings [A, B], results A1 with children B1 and B2, and A2 with
-                // child B3 become the rows A1/B1, A1/B2 and A2/B3.
-                item.SetField(grouping[level], prescription);
-
-                item.SetTotals(prescription);
-
-                if (prescription.List != null && prescription.List.Count > 0)
-                {
-                    // The recursion adds rows to the shared list and returns it; reassigning
-                    // result keeps the same list.
-                    result = ConvertLevel(prescription.List, grouping, level + 1, result, item);
-                }
+                isRowUsed = true;
+
+                FillRow(rows, childRow, child, grouping, level + 1);
             }
-
-            return result;
         }
 
     }
